The player-control code in the main window repeats itself in ways that make the state handling hard to follow. Pausing has two branches that differ only in whether the element pauses or stops, but each sets the paused flag and logs separately. Starting has two branches that both end in the same forced play. Three methods turn the clock into a player position each on their own. Some guards and assignments repeat checks that have already run. I want these paths simpler, with exactly the same player actions, flags and command log as today.

The window drives one MediaElement from a clock it keeps in CurrentMsecTime. Everything that touches the element goes through a few small methods: StartMediaElement, PauseMediaElement, StrongPlayElement and SetVideoPosition, plus the drift check in SyncVideo. Those methods are also where the paused and started flags change and where each action is appended to MovieCommands. Because of that, the branches are easy to misread, and some of them carry duplicated bookkeeping that has to stay in step by hand.

PauseMediaElement shows this most clearly. When IsVideoPaused is already set, it logs "no-pause". Otherwise it picks between mediaElementVideo.Pause() and mediaElementVideo.Stop() depending on CanPause. Both inner branches then set IsVideoPaused to true and log a word: "pause" or "pause-stop". So the flag assignment is written twice, inside two branches nested in an else. The only thing that really varies is the call and the word. I want the already-paused case to log "no-pause" and return at once. After that there is a single CanPause choice between Pause with "pause" and Stop with "pause-stop", and IsVideoPaused is set once after it. The order inside each branch moves slightly, because the log entry now comes before the flag rather than after it. That does not matter, since MovieCommands is a plain list and adding to it has no side effects.

StartMediaElement has the same shape. If IsVideoStarted is false it logs "play" and calls StrongPlayElement. Otherwise, if IsVideoPaused is true, it logs "unpause" and calls StrongPlayElement. In the remaining case, started and not paused, it does nothing. The doc comment already says that an element that is already playing is left alone. I want that sentence to become the first thing the method checks: if the element is started and not paused, return. What follows always plays, and the only question is which word to log. That is "unpause" when the element has started and "play" when it has not. A conditional expression covers it, and StrongPlayElement is called from one place.

I checked this against every combination of the two flags. Not started and not paused gives "play" and a forced play, before and after. Not started but paused, which is the state PrepareVideo leaves, also gives "play", because the old code tested IsVideoStarted first and the new code picks "play" whenever IsVideoStarted is false. Started and paused gives "unpause" and a forced play in both versions. Started and not paused gives no log entry and no call in both.

Three places build the same value, TimeSpan.FromMilliseconds(CurrentMsecTime): StrongPlayElement, SetVideoPosition and SyncVideo. They have to agree, because SyncVideo compares the player against the clock and then hands over to StrongPlayElement to seek to that same point. I want a small read-only property on the window that returns CurrentMsecTime as a TimeSpan, and all three use it. A property fits better than a method here. It has no side effects, and it reads like the state it describes, next to GetVideoTime, which reports the other side of the comparison. StrongPlayElement and SetVideoPosition keep their local position variable, because each uses it more than once and logs it.

In SyncVideo the local desiredPosition was computed before the four-second check and used only in the "Sync Time" label text. Nothing between that point and the label changes CurrentMsecTime, so reading the property where the label is built gives the same string. The local then has no purpose left. The comparison itself, Math.Abs(GetVideoTime() - CurrentMsecTime) >= 100, stays as written. So does the example in the comment. With CurrentMsecTime at 10,000 and the player at 9,850, the gap is 150, so the label reads "Sync Time" with a ten-second span and StrongPlayElement seeks to 00:00:10. At 9,950 the gap of 50 falls under 100, no seek happens, and LastSyncTime is still restamped.

SetVideoTime only calls SetVideoPosition inside an if on FilePathValid. But SetVideoPosition opens with its own "if (!FilePathValid) return;", so the outer test can never change the result. I want SetVideoTime to call it unconditionally. With an invalid path, a call such as SetVideoTime(5000) still sets StartMsecTime and CurrentMsecTime to 5000, clears HasVideoAdvanced and logs "set", and then SetVideoPosition returns before it logs "pos", exactly as today. With a valid path it seeks to five seconds and logs "pos" in both versions.

PrepareVideo returns early when FilePathValid is false. It then loads the source, pauses, and finally assigns FilePathValid = true. That last assignment can only ever store the value the guard already proved. Setting Source could raise MediaFailed, but that handler only logs a word, so nothing in between can clear the flag. The assignment suggests that PrepareVideo is where validity gets decided, which is misleading; SetFilePath decides it with File.Exists. I want PrepareVideo to end after PauseMediaElement.

ResetVideo sets IsVideoActive to false, seeks with SetVideoPosition, and calls StopVideo. StopVideo, just above, ends by setting IsVideoActive to false as well. Nothing between those two points reads IsVideoActive. SetVideoPosition only looks at FilePathValid and CurrentMsecTime, and the pause path only looks at the started and paused flags. So ResetVideo can leave that flag to StopVideo. I also want its doc comment to say that StopVideo is what marks the clock inactive, so the comment does not suggest the reset forgets to do it.

I weighed going further, for instance folding IsVideoStarted and IsVideoPaused into a single state value. That would change how the debug log reads and how the existing comments describe things, and the partial class in the other source file probably reads these fields in UpdateVideo or the labels. That still has to be checked, and it goes well beyond simplifying. A helper that wraps MovieCommands.Add would shorten the call sites but not the logic, so I leave logging as it is. Every logged word stays the same, including "no-pause", "pause-stop", "unpause" and "play".

Nothing public changes. SetVideoTime, StartVideo, StopVideo, ResetVideo, SetFilePath and GetVideoTime keep their signatures and side effects, so the network command handler and the tests that construct a window behave the same. The new property is protected and read-only, and nothing else has a member by that name. The interop declarations and the timer setup are not touched.

One edge case deserves attention: a pause while the element cannot pause. Before and after, Stop() is called, IsVideoPaused becomes true and "pause-stop" is logged. The next StartMediaElement therefore takes the "unpause" path if the element had started, and StrongPlayElement seeks to CurrentPosition, as its comment promises. The ended case is also unchanged. StrongPlayElement still checks HasEnded first, stops the element, logs "strong-stop" and clears the flag before seeking and playing.

A test should pin down the MovieCommands sequence for a typical run, since that list is the only observable record of these branches. Set a valid file, set the time to 5000, start, start again, stop, stop again, and reset. The log should read opened-independent entries in this order: "pause" from PrepareVideo; "set" and "pos" at five seconds; "start", "pos", "play" and "strong-play"; then "start" and "pos" with no play for the repeated start; "stop" and "pause"; "stop" and "no-pause"; and finally "reset", "pos" and "stop" followed by "no-pause". IsVideoActive should be false at the end. A second case with an invalid path should show "set" without any "pos" after it.

@@ -126,12 +126,10 @@
 
         /// <summary>
         /// Rewinds the clock and seeks there; StopVideo then pauses the player only if it has
-        /// started, and a later StartVideo plays from StartMsecTime.
+        /// started and marks the clock inactive, and a later StartVideo plays from StartMsecTime.
         /// </summary>
         public void ResetVideo() {
             CurrentMsecTime = StartMsecTime;
-
-            IsVideoActive = false;
 
             MovieCommands.Add("reset");
 
@@ -165,9 +163,7 @@
 
             MovieCommands.Add("set " + TimeToString(time));
 
-            if (FilePathValid) {
-                SetVideoPosition();
-            }
+            SetVideoPosition();
         }
 
         public double GetVideoTime() {
@@ -179,6 +175,14 @@
         }
 
         /// <summary>
+        /// CurrentMsecTime as a player position; every seek and drift check reads it here so they
+        /// all agree on where the video should be.
+        /// </summary>
+        protected TimeSpan CurrentPosition {
+            get { return TimeSpan.FromMilliseconds(CurrentMsecTime); }
+        }
+
+        /// <summary>
         /// Loads the source and then pauses it through PauseMediaElement, which records the element
         /// as paused.
         /// </summary>
@@ -189,8 +193,6 @@
             mediaElementVideo.Source = new Uri(Path.GetFullPath(FilePath));
 
             PauseMediaElement();
-
-            FilePathValid = true;
         }
 
         /// <summary>
@@ -198,16 +200,12 @@
         /// logs a play.
         /// </summary>
         protected void StartMediaElement() {
-            if (!IsVideoStarted) {
-                MovieCommands.Add("play");
-
-                StrongPlayElement();
-            }
-            else if (IsVideoPaused) {
-                MovieCommands.Add("unpause");
-
-                StrongPlayElement();
-            }
+            if (IsVideoStarted && !IsVideoPaused)
+                return;
+
+            MovieCommands.Add(IsVideoStarted ? "unpause" : "play");
+
+            StrongPlayElement();
         }
 
         protected void StopMediaElement() {
@@ -226,23 +224,19 @@
         protected void PauseMediaElement() {
             if (IsVideoPaused) {
                 MovieCommands.Add("no-pause");
+                return;
+            }
+
+            if (mediaElementVideo.CanPause) {
+                mediaElementVideo.Pause();
+                MovieCommands.Add("pause");
             }
             else {
-                if (mediaElementVideo.CanPause) {
-                    mediaElementVideo.Pause();
-
-                    IsVideoPaused = true;
-
-                    MovieCommands.Add("pause");
-                }
-                else {
-                    mediaElementVideo.Stop();
-
-                    IsVideoPaused = true;
-
-                    MovieCommands.Add("pause-stop");
-                }
-            }
+                mediaElementVideo.Stop();
+                MovieCommands.Add("pause-stop");
+            }
+
+            IsVideoPaused = true;
         }
 
         /// <summary>
@@ -250,7 +244,7 @@
         /// MediaEnded, the element is stopped and HasEnded is cleared before it plays again.
         /// </summary>
         protected void StrongPlayElement() {
-            TimeSpan position = TimeSpan.FromMilliseconds(CurrentMsecTime);
+            TimeSpan position = CurrentPosition;
 
             if (HasEnded) {
                 MovieCommands.Add("strong-stop");
@@ -277,7 +271,7 @@
             if (!FilePathValid)
                 return;
 
-            TimeSpan position = TimeSpan.FromMilliseconds(CurrentMsecTime);
+            TimeSpan position = CurrentPosition;
 
             mediaElementVideo.Position = position;
 
@@ -295,12 +289,11 @@
             if (!FilePathValid)
                 return;
 
-            TimeSpan desiredPosition = TimeSpan.FromMilliseconds(CurrentMsecTime);
             DateTime currentTime = DateTime.Now;
 
             if ((currentTime - LastSyncTime).TotalSeconds >= 4) {
                 if (Math.Abs(GetVideoTime() - CurrentMsecTime) >= 100) {
-                    labelDebug.Content = "Sync Time " + GetTimeSpanString(desiredPosition);
+                    labelDebug.Content = "Sync Time " + GetTimeSpanString(CurrentPosition);
 
                     StrongPlayElement();
 
